When the player moves wrongly, the movement component says nothing about why. A movement speed of zero from the upgrades leaves input dead without a word. Ground can freeze while its acceleration setting is unusable, and several move requests landing in one step quietly add up or cancel out. I want a single console warning for a zero movement speed, a warning when ground freezes with an acceleration that cannot work, and an opt-in trace, off by default, covering ground changes and suspicious movement steps. Movement itself must stay exactly as it is.

The component turns move calls into one vertical step, and several different faults look the same on screen: the player does not move, or moves at the wrong rate. Nothing in these lines tells them apart. The inputs to the step are baseSpeed, currentSpeed, speedFactor and the frozen flag, so the diagnostics belong where those values are read, changed or consumed.

The clearest gap is baseSpeed. Both MoveUp and MoveDown read UpgradeManager.instance.movementSpeed when the cached value is zero, and then carry on with whatever comes back. If that is zero again, every call on normal ground contributes zero times the multiplier, and the next call quietly reads again. The retry is worth keeping, because the upgrade value may simply not be ready at the first move, but the failed read should be said out loud.

The same read stands in both methods, so adding a warning to each would mean two copies of the message and of its once-only guard. I prefer to move the read into one private method, LoadBaseSpeed, which both directions call. It still returns early on a non-zero cached value and still retries on zero. The warning appears once per component, because a held key would otherwise repeat it on every call.

Take a movementSpeed of 0 and three MoveUp(1) calls. Today that is three reads, a speed of 0 each time and an empty console. With the new lines it is still three reads and a speed of 0, plus one warning on the first. If the value later becomes 5, the next call picks it up just as it does now, and the single earlier warning remains as a hint that movement began before the upgrades were ready.

The second gap is the groundIsFrozen setter. It stores the value and switches the ice display, with no check that the ice settings make sense. With frozenAcceleration at 0, a stationary player on ice gains nothing from input, and with a negative value a move pushes the wrong way. I warn for anything at or below zero, at the moment the ground freezes. I do not warn about frozenDeceleration, since zero there could be a deliberate endless slide, so it is only printed in the trace.

The setter must report changes, not assignments. Boss code in the program assigns false to this property as clean-up, probably often when the ground is already normal, and logging that would be noise. So I compare the incoming value with the stored one before storing it. The assignment and the SetIceEnabled call still run every time, because skipping them for equal values would change what the background receives. Reporting first also means that the message can print the speed carried into the change.

The third gap is stacking. On normal ground each call adds or subtracts a full step, so with a baseSpeed of 5 two MoveUp(1) calls give 10, and one up plus one down gives 0. Today neither result leaves a trace. Key input in the program checks movedThisFrame before moving, but the fire behaviour also calls MoveDown with its own multiplier, so the two can probably meet in one step. I do not want to forbid that, as it may be intended; I only want it to be observable.

A boolean cannot distinguish those cases, so I count up and down calls separately. SoftUpdate reports them right after amountToMove is written and before currentSpeed is zeroed on normal ground, since any later the speed would already be lost. A report appears when there is more than one call, or when a single call yields a speed times speedFactor of exactly zero. For the two examples, the trace shows 2 up and 0 down with speed 10, and 1 up and 1 down with speed 0. I test that product rather than the final step so that a zero deltaTime is not mistaken for swallowed input.

Logging every step would bury these cases, and even the filtered trace can fire repeatedly while a key is held. That is why it sits behind a public logMovement field that defaults to false and can be ticked in the inspector, whereas the two warnings always apply because they point at unusable values. The counters have to be cleared in ResetCurrentSpeed too. It discards the speed and the moved flag, so leaving the counts would attribute discarded calls to the next step.

Tests should pin down that a zero movementSpeed warns once over many calls in either direction, and that a later non-zero value is still picked up. They should also check that assigning the same frozen value twice reports once at most, that freezing with an acceleration of 3 gives no warning, and that the amountToMove for one, two and opposing calls is identical with the trace on and off. A reset between two calls should leave only the second one counted.

@@ -34,6 +34,15 @@
 
 	public float speedFactor;
 
+	// Turns on the movement trace. The warnings about unusable speeds do not depend on it.
+	public bool logMovement;
+
+	private bool warnedAboutBaseSpeed;
+
+	private int moveUpCalls;
+
+	private int moveDownCalls;
+
 	public bool groundIsFrozen
 	{
 		get
@@ -42,6 +51,10 @@
 		}
 		set
 		{
+			if (value != _groundIsFrozen)
+			{
+				ReportGroundChange(value);
+			}
 			_groundIsFrozen = value;
 			// Setting the flag also switches the background's ice display, so gameplay and visuals
 			// change together.
@@ -116,6 +129,14 @@
 		// amountToMove is written before the non-frozen reset below, so input added this frame is
 		// applied exactly once before it is cleared.
 		bounds.amountToMove = currentSpeed * speedFactor * Time.deltaTime;
+		// Stacked or opposing calls, and input that yields no speed, are worth a trace line.
+		int moveCalls = moveUpCalls + moveDownCalls;
+		if (logMovement && (moveCalls > 1 || (moveCalls == 1 && currentSpeed * speedFactor == 0f)))
+		{
+			Debug.Log("Movement step at frame " + Time.frameCount + ": " + moveUpCalls + " up and " + moveDownCalls + " down calls, speed " + currentSpeed + ", speedFactor " + speedFactor, this);
+		}
+		moveUpCalls = 0;
+		moveDownCalls = 0;
 		if (!groundIsFrozen)
 		{
 			currentSpeed = 0f;
@@ -125,12 +146,8 @@
 
 	public void MoveUp(float multiplier = 1f)
 	{
-		// baseSpeed is read from UpgradeManager on the first move and cached; a cached value of
-		// zero causes it to be read again.
-		if (baseSpeed == 0f)
-		{
-			baseSpeed = UpgradeManager.instance.movementSpeed;
-		}
+		moveUpCalls++;
+		LoadBaseSpeed();
 		if (!groundIsFrozen)
 		{
 			// On normal ground each call adds a full step, so two calls in one frame double that
@@ -154,10 +171,8 @@
 
 	public void MoveDown(float multiplier = 1f)
 	{
-		if (baseSpeed == 0f)
-		{
-			baseSpeed = UpgradeManager.instance.movementSpeed;
-		}
+		moveDownCalls++;
+		LoadBaseSpeed();
 		if (!groundIsFrozen)
 		{
 			currentSpeed -= baseSpeed * multiplier;
@@ -175,8 +190,39 @@
 		lastDirectionWasUp = false;
 	}
 
+	// baseSpeed is read from UpgradeManager on the first move and cached; a cached value of zero
+	// causes it to be read again. The warning is given only once, however often that happens.
+	private void LoadBaseSpeed()
+	{
+		if (baseSpeed != 0f)
+		{
+			return;
+		}
+		baseSpeed = UpgradeManager.instance.movementSpeed;
+		if (baseSpeed == 0f && !warnedAboutBaseSpeed)
+		{
+			warnedAboutBaseSpeed = true;
+			Debug.LogWarning("UpgradeManager gave a movementSpeed of 0; move calls have no effect until it changes.", this);
+		}
+	}
+
+	private void ReportGroundChange(bool frozen)
+	{
+		// On ice each move call changes the speed by frozenAcceleration times deltaTime.
+		if (frozen && frozenAcceleration <= 0f)
+		{
+			Debug.LogWarning("Ground froze with frozenAcceleration " + frozenAcceleration + "; input cannot build up speed in its own direction.", this);
+		}
+		if (logMovement)
+		{
+			Debug.Log("Ground frozen: " + frozen + ", speed " + currentSpeed + ", frozenAcceleration " + frozenAcceleration + ", frozenDeceleration " + frozenDeceleration, this);
+		}
+	}
+
 	public void ResetCurrentSpeed()
 	{
+		moveUpCalls = 0;
+		moveDownCalls = 0;
 		currentSpeed = 0f;
 		movedThisFrame = false;
 	}
